When a formatted shared string contains a part with no text, the exported rich string gets a format run that covers no characters. Such a run shares its start position with the run that follows it, or starts at the very end of the text when the empty part comes last. Every run written to the workbook should cover at least one character, and no two should start at the same position. A formatted string with no text at all should not be marked as rich. Strings whose parts all have text must export exactly as they do now.

The formatted branch of SetRichStringFromSharedTable sets the value from GetPlainText, then goes through the item's parts and adds one XlsFormatRun for each of them. A run carries only a start, CharIndex, and a mapped font; it has no length. Its extent is therefore implied: it reaches to the start of the next run, or to the end of the text. This works as long as each part moves the running offset forward. The loop never checks that, so a part whose Content is empty still produces a run and leaves the offset where it was.

Take parts "ab", "" and "cde" with three different fonts. The present lines give runs at 0, 2 and 2, so two runs claim the same position with different fonts, and the one from the empty part formats nothing. If the parts are "ab" and "", the runs are at 0 and 2 while the text has two characters, so the second run starts past the last one. A reader of the file can reasonably expect run starts to increase and to fall inside the text, and a strict one may treat either case as damage. I infer that from how runs are defined by their starts; I have not tested it with any particular reader.

The same gap reaches HasRichString, which is true whenever the run list is not empty. An item whose only part is empty has a run at 0 over an empty text and is flagged as rich, although there is nothing to format. The comment there only considers an item with no parts. Once empty parts stop producing runs, the existing count test gives the right answer for this case too, so the test itself can stay and only its comment needs to widen.

The fix is to skip a part with zero length before any run is created for it. With that, "ab", "" and "cde" give runs at 0 and 2, the second with the font of "cde", and "ab" followed by "" gives a single run at 0. Skipping cannot disturb later offsets, because an empty part would have moved charIndex by nothing. A leading empty part works out as well: for "" and "ab" the present lines give two runs at 0, and the new ones give one run at 0 with the font of "ab".

I considered letting the loop add every run and then replacing the previous one when the next starts at the same index. That deals with empty parts at the start or in the middle, but a trailing one has no successor, so it would need a second check against the text length. Testing the part's own length covers all three positions with one condition. I also considered joining neighbouring parts that map to the same font, but those runs are valid, and joining them would change the output for strings that export properly today.

I move the run building into a private method, CreateFormatRuns, which returns the finished list. SetRichStringFromSharedTable then only decides between plain and formatted items and fills the rich string, while the rule about which parts earn a run sits beside the offset arithmetic it protects. The font lookup keeps its two steps, the index in the model's FontInfoCache and then GetFontIndex on the export style sheet. It no longer happens for the font of an empty part. Fonts are probably collected for export elsewhere, but it is worth confirming that nothing relies on this lookup to register one.

The shared strings writer calls SetRichStringFromSharedTable with an index and the command's RichString. The signature stays the same, and so do the plain text branch, the exception for an unknown item and the value taken from GetPlainText. For an item whose parts all have text, the condition never fires and the runs come out with the same order, positions and fonts. The summary on the method promises one run per part, which stops being true, so it has to say that only parts with text count.

Tests should pin the empty part at the start, in the middle and at the end, checking both the run starts and which font survives. One more should use an item made only of empty parts and expect an empty run list with HasRichString false. The case already described in the summary, "ab" and "cde" giving runs at 0 and 2, belongs there as the guard that ordinary formatted strings are untouched.

@@ -457,8 +457,9 @@
 		#endregion
 		/// <summary>
 		/// The index must be valid for the shared string table. A plain item gives text without
-		/// runs; a formatted item gives its plain text plus one run per part, each starting at the
-		/// running character offset, so parts "ab" and "cde" give runs at 0 and 2.
+		/// runs; a formatted item gives its plain text plus one run per part that has text, each
+		/// starting at the running character offset, so parts "ab" and "cde" give runs at 0 and 2,
+		/// with or without an empty part between them.
 		/// </summary>
 		protected void SetRichStringFromSharedTable(int sstIndex, XlsbRichString richString) {
 			ISharedStringItem sharedStringItem = DocumentModel.SharedStringTable[sstIndex];
@@ -473,21 +474,33 @@
 				if (formattedItem == null)
 					throw new Exception("Unknown shared strings item");
 				richString.Value = formattedItem.GetPlainText();
-				int charIndex = 0;
-				richString.FormatRuns = new List<XlsFormatRun>();
-				foreach (FormattedStringItemPart part in formattedItem.Items) {
-					int fontIndex = DocumentModel.Cache.FontInfoCache.GetItemIndex(part.Font);
-					// The font is located in the model's font cache and that index is then
-					// translated to the export style sheet's font index.
-					int mappedFontIndex = Exporter.ExportStyleSheet.GetFontIndex(fontIndex);
-					XlsFormatRun formatRun = new XlsFormatRun() { CharIndex = charIndex, FontIndex = mappedFontIndex };
-					richString.FormatRuns.Add(formatRun);
-					charIndex += part.Content.Length;
-				}
-				// A formatted item with no parts ends with an empty run list and HasRichString
-				// false.
+				richString.FormatRuns = CreateFormatRuns(formattedItem);
+				// A formatted item with no parts, or with empty parts only, ends with an empty run
+				// list and HasRichString false.
 				richString.HasRichString = richString.FormatRuns.Count > 0;
 			}
+		}
+		/// <summary>
+		/// Every run covers at least one character, so the start positions are strictly increasing
+		/// and always lie inside the item's text.
+		/// </summary>
+		List<XlsFormatRun> CreateFormatRuns(FormattedStringItem formattedItem) {
+			List<XlsFormatRun> formatRuns = new List<XlsFormatRun>();
+			int charIndex = 0;
+			foreach (FormattedStringItemPart part in formattedItem.Items) {
+				int partLength = part.Content.Length;
+				// A run has no length of its own, so a run for an empty part would share its start
+				// with the next run or, for the last part, start past the end of the text.
+				if (partLength == 0)
+					continue;
+				int fontIndex = DocumentModel.Cache.FontInfoCache.GetItemIndex(part.Font);
+				// The font is located in the model's font cache and that index is then
+				// translated to the export style sheet's font index.
+				int mappedFontIndex = Exporter.ExportStyleSheet.GetFontIndex(fontIndex);
+				formatRuns.Add(new XlsFormatRun() { CharIndex = charIndex, FontIndex = mappedFontIndex });
+				charIndex += partLength;
+			}
+			return formatRuns;
 		}
 		#endregion
 	}
